A UTM position can be read and compared, but callers who want to know how far apart two positions are, or to shift one by some metres, must do that arithmetic themselves. Subtracting northings goes wrong at the equator, because southern northings run up to 10000000 there while northern ones start at 0.

Positions should offer the straight-line grid distance in metres, the clockwise bearing from grid north in degrees (0 for coincident points), and a shift by easting and northing metres that changes hemisphere at the equator. Measuring between different zones, or shifting outside the valid ranges, must raise the usual out-of-range error.

The struct holds easting, northing, zone and hemisphere and exposes them as plain read-only properties. Beyond equality and the XML and string forms, there is nothing that relates one position to another. Anyone who needs a distance or a shifted point takes the raw numbers and works on them outside the type.

That would be harmless if the numbers were ordinary plane coordinates, but the northing is not. The bounds in the file are 0 and 10000000 for both hemispheres, and the hemisphere decides what the value means. In the north the equator is at 0 and the value grows away from it. In the south the equator is at 10000000 and the value falls going south. Two points a few metres apart on either side of the equator therefore carry northings that differ by almost ten million.

Take a northern position with northing 200 and a southern one with northing 9999700, same zone and same easting. Subtracting what the properties return gives 9999500 metres. The real separation is 200 metres north plus 300 metres south, so 500. With the hemisphere taken into account the difference is 9999700 minus 200 minus 10000000, which is -500. The distance becomes 500 and the bearing 180 degrees, due south on the grid.

Shifting has the same trouble in reverse. Moving that northern point 500 metres south gives a northing of -300, below the minimum of 0, so a checked position cannot be built from it even though the place is perfectly valid. The right answer is the southern hemisphere with northing 9999700. Going back north by 500 gives 10000200, above the maximum, and that has to become 200 in the north.

I want this inside the struct because the knowledge belongs here: the bounds are private constants, and the meaning of the northing is this type's own business. Going through latitude and longitude would be an alternative, but it answers a different question, brings in projection work, and is unnecessary for two points on one grid. The comments should say plainly that the result is a grid distance, not a ground distance, since the projection's scale varies slightly across a zone.

Distance and bearing need the same pair of differences, so I put the equator handling in one private helper, GetGridDifference, and let GridDistanceTo and GridBearingTo use it. When both positions lie in the same hemisphere the helper subtracts directly. I could convert both northings to a signed distance from the equator first, but for southern points that means subtracting ten million from each, which can round away small fractions for no benefit. The correction is applied only when the hemispheres differ.

Zones are the other trap. Each zone has its own grid, so an easting of 500000 in zone 31 and the same easting in zone 32 are different places, and subtracting them is meaningless. I refuse that case with the existing ArgumentIsOutOfRange exception instead of returning a plausible but wrong number. The helper also calls IsValidZone, because two Empty positions share the same zone value and would otherwise pass the comparison and yield NaN.

Deserialized values are stored without checks, so a position with a valid zone and an undefined hemisphere can exist. If the two hemispheres differ and are not simply North and South, there is no way to know which correction applies, and the helper throws. NaN coordinates in a valid zone simply flow through and give NaN, which is honest about what was stored.

For the bearing, Math.Atan2 with the easting difference first and the northing difference second gives an angle clockwise from grid north. It returns negative values for points to the west, so those get 360 added. A tiny negative angle can round up to exactly 360 in that addition, and I map that to 0 so that the result always stays below 360. For example, from easting 500000, northing 1000 to easting 500300, northing 1400 in the same northern zone, the distance is 500 and the bearing is about 36.87 degrees.

Coincident points have no direction. I return 0 and document it. It needs an explicit test, because a negative zero in the northing difference would make Math.Atan2 return half a turn instead. A southern position at 10000000 and a northern one at 0 also count as coincident here: both lie on the equator, and their distance is 0 even though the equality operators treat them as different. I leave equality alone, since changing it would alter results that existing code gets.

Offset adds the two amounts to the stored coordinates and changes hemisphere only when the northing leaves its range on the equator side. A shift of zero therefore keeps the hemisphere, including for a southern position exactly on the equator. The result goes through the checking constructor, so an easting outside 100000 to 900000, a NaN amount, or a shift that runs past the far end of the other hemisphere is rejected just as it is for any new position. Shifting Empty fails the same way, because its coordinates stay NaN. I deliberately do not move the point into the neighbouring zone when the easting runs out, because that requires reprojecting.

The correction of ten million gets its own constant, _FalseNorthing, although it equals _MaxNorthing. One is a validation bound and the other is the value southern northings have at the equator, and code that adds or subtracts it reads better with the right name. The constant carries no DataMember attribute, so it does not touch the data contract. Short remarks on Northing and Zone help as well, since those two properties are exactly where a caller would start doing the subtraction by hand.

Nothing existing has to behave differently. Position construction, the custom format converter and the calculators read the same properties and call the same constructor and zone check, and all of those stay as they are. The new members are purely additional.

Tests should pin the equator case in both directions, with 200 north and 9999700 south giving 500 each way and bearings of 180 and 0. They should cover same-hemisphere measurements, a westward bearing of 270, coincident points, and different zones and Empty throwing. For shifting they should check the crossing both ways, a zero shift returning an equal position, and the rejection of an easting that leaves the allowed range. A shift followed by a distance measurement is a good final check that the two halves agree.

@@ -4,7 +4,9 @@
  * South. The private flag-taking constructor skips those checks for the Empty sentinel and for
  * both deserialization paths. Equality compares zone and hemisphere, then easting and northing
  * with double.Equals, so NaN equals NaN, which lets IsEmpty recognise the NaN-filled Empty. XML
- * and string forms write the four fields in the same order.
+ * and string forms write the four fields in the same order. Grid distance, grid bearing and
+ * offsets work in metres on the plane of a single zone. They take into account that southern
+ * northings count up to 10000000 at the equator while northern ones start there at 0.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +26,10 @@
 		private const double _MaxEasting = 900000;
 		private const double _MinNorthing = 0;
 		private const double _MaxNorthing = 10000000;
+
+		// Northing of the equator as seen from the southern hemisphere; in the northern
+		// hemisphere the equator has northing 0.
+		private const double _FalseNorthing = 10000000;
 
 		[DataMember(Name = "Easting", Order = 0)]
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -79,11 +85,20 @@
 			get { return _Easting; }
 		}
 
+		/// <summary>
+		/// In the northern hemisphere the northing is the distance from the equator. In the
+		/// southern hemisphere the equator is at 10000000 and values decrease towards the south,
+		/// so northings of different hemispheres cannot be subtracted directly.
+		/// </summary>
 		public double Northing
 		{
 			get { return _Northing; }
 		}
 
+		/// <summary>
+		/// Every zone has a grid of its own. Eastings and northings can only be related to each
+		/// other between positions of the same zone.
+		/// </summary>
 		public short Zone
 		{
 			get { return _Zone; }
@@ -97,6 +112,44 @@
 		internal bool IsEmpty
 		{
 			get { return Equals(Empty); }
+		}
+
+		/// <summary>
+		/// Straight-line distance in metres on the UTM grid. This is not the distance on the
+		/// ground, because the scale of the projection varies slightly within a zone. Both
+		/// positions must lie in the same zone but may lie in different hemispheres.
+		/// </summary>
+		public double GridDistanceTo(UtmPosition other)
+		{
+			double eastingDifference, northingDifference;
+			GetGridDifference(other, out eastingDifference, out northingDifference);
+
+			return Math.Sqrt(eastingDifference * eastingDifference + northingDifference * northingDifference);
+		}
+
+		/// <summary>
+		/// Direction to the other position in degrees, clockwise from grid north, from 0 up to
+		/// but not including 360. Coincident positions give 0. Both positions must lie in the
+		/// same zone but may lie in different hemispheres.
+		/// </summary>
+		public double GridBearingTo(UtmPosition other)
+		{
+			double eastingDifference, northingDifference;
+			GetGridDifference(other, out eastingDifference, out northingDifference);
+
+			// Atan2 would return half a turn for a northing difference of -0.0.
+			if (eastingDifference == 0 && northingDifference == 0)
+			{ return 0; }
+
+			double bearing = Math.Atan2(eastingDifference, northingDifference) * 180 / Math.PI;
+			if (bearing < 0)
+			{
+				bearing += 360;
+				// A tiny negative angle is rounded up to a full turn.
+				if (bearing >= 360)
+				{ return 0; }
+			}
+			return bearing;
 		}
 
 		public override bool Equals(object obj)
@@ -149,6 +202,32 @@
 		}
 
 		/// <summary>
+		/// Returns the position moved by the given metres on the grid; positive values go east and
+		/// north. Crossing the equator changes the hemisphere. The zone is always kept, so a
+		/// result outside the valid easting or northing range is rejected like any other invalid
+		/// position.
+		/// </summary>
+		public UtmPosition Offset(double eastingOffset, double northingOffset)
+		{
+			double easting = _Easting + eastingOffset;
+			double northing = _Northing + northingOffset;
+			Hemisphere hemisphere = _Hemisphere;
+
+			if (hemisphere == Hemisphere.North && northing < _MinNorthing)
+			{
+				northing += _FalseNorthing;
+				hemisphere = Hemisphere.South;
+			}
+			else if (hemisphere == Hemisphere.South && northing > _MaxNorthing)
+			{
+				northing -= _FalseNorthing;
+				hemisphere = Hemisphere.North;
+			}
+
+			return new UtmPosition(easting, northing, _Zone, hemisphere);
+		}
+
+		/// <summary>
 		/// Zone and hemisphere are compared before the coordinates. Using double.Equals instead of
 		/// == makes NaN equal NaN, so Empty == Empty is true; != mirrors this exactly.
 		/// </summary>
@@ -217,5 +296,33 @@
 		{
 			return zone >= 1 && zone <= 60;
 		}
+
+		/// <summary>
+		/// Metres to go east and north from this position to reach the other one. Throws if the
+		/// positions do not share a valid zone.
+		/// </summary>
+		private void GetGridDifference(UtmPosition other, out double eastingDifference, out double northingDifference)
+		{
+			// The zone of Empty equals itself, so comparing the zones alone is not enough.
+			if (!IsValidZone(_Zone) || _Zone != other._Zone)
+			{ throw new BradeZoException(ExceptionResource.ArgumentIsOutOfRange, null); }
+
+			eastingDifference = other._Easting - _Easting;
+			northingDifference = other._Northing - _Northing;
+
+			if (_Hemisphere == Hemisphere.North && other._Hemisphere == Hemisphere.South)
+			{
+				northingDifference -= _FalseNorthing;
+			}
+			else if (_Hemisphere == Hemisphere.South && other._Hemisphere == Hemisphere.North)
+			{
+				northingDifference += _FalseNorthing;
+			}
+			else if (_Hemisphere != other._Hemisphere)
+			{
+				// Unchecked deserialized data can hold an undefined hemisphere.
+				throw new BradeZoException(ExceptionResource.ArgumentIsOutOfRange, null);
+			}
+		}
 	}
 }
